If a record is selected before the property view has received its configuration, the view logs an exception and its list is left empty. It stays empty after the configuration arrives, until someone selects again. An early selection should be treated as a normal case: no logged exception, and the record's properties should appear once the first configuration is supplied. Later configuration refreshes should behave as they do now.

The view gets its configuration separately from its construction. RefreshConfiguration only stores the object and registers the view through AddView, and nothing forces that to happen before a selection. The comment on scpc admits the consequence: for a non-null record ShowSelected reads Configurations, so with scpc still null the call throws and the catch logs it. By then SelectedRec already holds the record, so the view knows what it should show but has no entries for it. RefreshConfiguration never looks at SelectedRec, so nothing makes up for the failed rebuild. VMMain constructs its views with only an id and configures PropView in a separate call, so the order really is left to the callers.

I want to handle this in two halves. ShowSelected returns early when scpc is null, right after it has recorded the selection. RefreshConfiguration notices that it is supplying the first configuration and calls Refresh, which runs the same rebuild through the view dispatcher. A bare null check in ShowSelected would silence the exception but still strand the record. Adding the default SCProperty entry, as happens with no selection, would suggest that nothing is selected while SelectedRec says otherwise, so I leave the list empty in the meantime. Requiring the configuration in the constructor would break every caller that passes only the id.

Take a record that matches three descriptors with order values null, 1 and 3. Today, selecting it and then calling RefreshConfiguration gives one logged exception and an empty list that stays empty. With the change, the selection gives an empty list and no exception, and the configuration call then queues a rebuild that fills in the three entries. In the usual order, configuring first and selecting afterwards, SelectedRec is null when the configuration arrives, so Refresh has nothing to do and the selection proceeds as before.

The two calls may come from different threads, so I take PropertiesLock while checking and assigning scpc. ShowSelected holds that lock for its whole rebuild, so it either finishes with the record stored before the configuration lands, or starts afterwards and sees the configuration. I keep AddView and Refresh outside the lock so that it is held only briefly. Only the change from no configuration to a first one triggers the rebuild; replacing an existing configuration does no more than it does now. The comments that call the configuration a strict precondition, and the one that describes the throw, have to be corrected too.

A test should select a record on an unconfigured view, check that SelectedRec is set, Properties is empty and nothing is logged, then configure it and expect the same entries as in the usual order. Because the late rebuild is dispatched, that test needs a registered IViewDependency that runs its callback. It should also pin down that configuring a view with no selection leaves the list alone. One visible loss is that a view which never gets a configuration no longer leaves a trace in the error log; I accept that, since waiting is now a legitimate state.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of property entries that one property view shows for the selected drawing record,
- * and raises change notifications for its bindings. RefreshConfiguration must supply the
- * configuration first. ShowSelected then rebuilds Properties from the descriptors that match the
+ * and raises change notifications for its bindings. RefreshConfiguration supplies the
+ * configuration. A record selected before the first configuration arrives is remembered and shown
+ * once it does. ShowSelected rebuilds Properties from the descriptors that match the
  * selection and this view's id, and creates any missing properties on the record as it goes.
  * DispatchShowSelected and Refresh run the same rebuild through the view dispatcher, and every
  * property-change notification is dispatched the same way. For the general view, the rebuild also
@@ -24,8 +25,9 @@
     public class SCPropertiesViewData : ISCPropertyViewData, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by RefreshConfiguration. ShowSelected reads its Configurations for a non-null
-        /// record, so while this is null that call throws and the catch logs the exception.
+        /// Set only by RefreshConfiguration, under PropertiesLock. While this is null, ShowSelected
+        /// only remembers a non-null record and leaves the list empty; the first configuration
+        /// then triggers the rebuild.
         /// </summary>
         private SCPropertiesConfiguration? scpc;
         public ObservableCollection<SCProperty>? Properties;
@@ -61,8 +63,22 @@
         }
         public void RefreshConfiguration(SCPropertiesConfiguration scpc)
         {
-            this.scpc = scpc;
+            bool isFirstConfiguration;
+
+            // ShowSelected holds the same lock, so a selection is either already stored in
+            // SelectedRec here, or its rebuild sees the new configuration.
+            lock (PropertiesLock)
+            {
+                isFirstConfiguration = this.scpc == null;
+                this.scpc = scpc;
+            }
+
             scpc.AddView(this);
+
+            // A record selected before now could not be shown yet. Refresh does nothing when
+            // there is no selection.
+            if (isFirstConfiguration)
+                Refresh();
         }
 
         public void ShowSelected(ISCDrawRecord? selectedRecord = null)
@@ -84,6 +100,11 @@
                         }
 
                         SelectedRec = selectedRecord;
+
+                        // Without a configuration there are no descriptors to match. The list stays
+                        // empty, and RefreshConfiguration shows the remembered record later.
+                        if (scpc == null)
+                            return;
 
                         // Keeps descriptors whose record reference equals the selection's
                         // property-info type and that belong on this view for the record's current
